When the app quits while the UI thread is still frozen, the stall in progress is dropped: the final flush reports only episodes that have already ended. A freeze long enough to be a stall but too short to be a hang therefore leaves no trace. Let a caller opt in to getting that unfinished stall, with its length so far, at shutdown. Existing flush calls must behave exactly as they do today.

Flush starts by checking whether a ping is outstanding, and if `_pingSentAt` is set it returns null. That suits a quiet shutdown, because an unanswered ping usually just means the app closed between a ping and its answer. It also discards the case where the ping is unanswered because the UI thread is stuck. The class remarks say a stall is reported when it ends and a hang once it crosses `HangSeconds`, so a freeze between those two thresholds that is cut short by quitting yields nothing at all.

Some callers may rely on the silent behaviour, so I want this to be a choice. I add an overload of Flush taking a bool and let the one-argument form forward to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature and break any place that passes Flush as a delegate taking one double. The overload leaves that form intact.

With the choice on, the gap is `now` minus the ping's send time, compared against `Thresholds.StallSeconds`. Below that it still returns null, so an ordinary unanswered ping at exit makes no noise. At or above it, the result is a Stall event. I use Stall even when the gap has also passed the hang threshold: the remarks describe Stall as the closing record of one continuous stall, and quitting closes it. If a hang was already reported for the episode, the Stall then supplies the total length, as it does for a stall that ends normally.

Take a stall threshold of 2 s, a hang threshold of 5 s and a ping sent at 10.0. Flushing at 13.0 gives null today, and still does through the one-argument call. With the option on it gives a Stall of 3.0 s. Flushing at 11.0 gives null either way, since 1.0 is under the threshold. A gap of exactly 2.0 counts as a stall, because only smaller gaps are turned away.

Two details need care. The last tick may have run before the threshold was crossed, so there may be no open episode yet; in that case I build one from the declared step and last context held at flush time. If one is open, its own step and context win, since they were captured nearer the start of the freeze. I also clear both the ping and the open episode once the stall is handed over, so a second flush cannot report it again. The remarks need a few words too, because a stall is no longer reported only when it ends. Tests should pin the default null, the reported length and step with the option on, the exact threshold, a gap just below it, a flush with no earlier tick past the threshold, and a repeated flush.

@@ -11,7 +11,8 @@
 /// by its caller.
 /// <para>
 /// Gaps in the Hitch–Stall band are <see cref="HangEventKind.Hitch"/>; at or above
-/// Stall, one continuous stall is <see cref="HangEventKind.Stall"/> when it ends,
+/// Stall, one continuous stall is <see cref="HangEventKind.Stall"/> when it ends
+/// (or at shutdown, if <see cref="Flush(double, bool)"/> is asked for unfinished ones),
 /// and reports <see cref="HangEventKind.Hang"/> once when it crosses
 /// <c>HangSeconds</c>. Unset <c>HitchSeconds</c> (infinity) reports no hitches.
 /// </para>
@@ -165,13 +166,35 @@
     /// The app is quitting. If the last ping was answered, run one final tick so
     /// an episode that has already ended is reported.
     /// </summary>
-    public HangEvent? Flush(double now)
+    public HangEvent? Flush(double now) => Flush(now, includeUnfinished: false);
+
+    /// <summary>
+    /// The app is quitting, possibly while the main thread is still stuck.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as <see cref="Tick"/>.</param>
+    /// <param name="includeUnfinished">
+    /// True to report a stall whose ping is still unanswered, with its length so
+    /// far; false to report only an episode that has already ended.
+    /// </param>
+    public HangEvent? Flush(double now, bool includeUnfinished)
     {
         using (_gate.EnterScope())
         {
-            // While a ping is still outstanding, an unfinished episode is not reported.
-            if (_pingSentAt is not null)
-                return null;
+            if (_pingSentAt is { } sentAt)
+            {
+                // An unanswered ping is normal at exit; only a gap past the stall threshold counts.
+                var gap = now - sentAt;
+                if (!includeUnfinished || gap < Thresholds.StallSeconds)
+                    return null;
+
+                // The threshold may have been crossed since the last tick, with no episode open yet.
+                var stall = _openStall ?? new OpenStall(sentAt, _declaredStep, _lastContext);
+
+                // Cleared so a second flush can't report the same stall again.
+                _openStall = null;
+                _pingSentAt = null;
+                return Make(HangEventKind.Stall, gap, stall);
+            }
         }
 
         // The lock is released before Tick, which takes it again itself.
